When the checked playlist items are played, the subclass that starts the run cannot tell how it ended. It cannot see whether every checked item played, or whether the walk stopped early because an item failed, was aborted from the error dialog, or playback was shut down mid-item. A form built on this bar therefore cannot tell the user where playback halted or refresh its controls once the run is over. Make the play operation report whether everything played, and give subclasses a notification with the position where the walk ended.

Today PlayCheckedItems is void, and so is the private playSequence it calls. The walk has three ways out. It runs off the end of the list when every checked item succeeds. It returns when bIndexRanSuccessfully is false, which covers Abort in either error dialog and a YStopException in DoItem. It also returns when PlaybackState.bInit is cleared during an item. All three look the same to the caller. The traces left behind are the checked state and selected index of the list, which a subclass would have to scan again afterwards to work out what happened.

This class already lets subclasses take part through empty virtual hooks, InitFlow and SetButtons. So I want to follow that pattern: one more empty virtual method, called once a walk is over, plus a plain bool result from PlayCheckedItems for callers that only want to know whether the run completed. The main form derives from this class and probably calls PlayCheckedItems as a statement. Turning void into bool keeps such calls compiling and behaving as before. Only a conversion to a void-returning delegate would break, and that seems unlikely for a protected method.

To carry the information up, playSequence will return an int. That is the index it was on when it left early, or -1 once the loop finishes. Both early exits return i before SetCheckedState(i, false) runs, so that item stays checked. Every earlier checked item has already been unchecked. The returned index is therefore exactly the first item still checked, the one the next call resumes at. That is the most useful thing to hand a subclass. A bool alone would lose it, and a count of played items would be harder to map back onto the list.

I considered firing the notification from inside playSequence. Doing it in PlayCheckedItems is better, after the finally block clears bRan and after Stop() has run when bLeaveTapePlayerInitialized was false. The subclass then sees the final state, with bRan false and the engine disposed where that applies, and can reset buttons safely. nStoppedAt starts at -1 before the try and is assigned from the playSequence call. If an item throws, the exception still propagates through the finally block as now, and the hook is never reached. I'll say that in the hook's comment rather than catch anything, because the exception behaviour must stay as it is.

There are two early returns before any walk starts. When nothing is checked, the method returns true, since there is nothing left to play. When InitFlow leaves bInit false, it returns false, because the checked items are still pending. Neither calls the hook, since no walk took place. The documentation will say this so a subclass does not expect a callback on every call.

Here are two examples. Say items 0, 1 and 2 are checked and the user picks Abort on item 1. Today the method returns with nothing to report, item 0 unchecked and items 1 and 2 still checked. With the change, playSequence returns 1, OnSequenceEnded receives 1 and PlayCheckedItems returns false. If all three succeed, today the call again returns nothing. With the change the loop ends, playSequence returns -1, the hook gets -1 and the result is true. If bInit is cleared while item 2 runs, the hook gets 2 and the result is false, even though that item itself may have succeeded. This matches the existing comment that the item stays checked.

The file header comment says subclasses supply InitFlow and SetButtons. It has to mention the new hook and the result, or it becomes incomplete. The comments inside playSequence stay true as written.

A test with a stub subclass should pin down four things. An all-success run returns true and reports -1. An Abort on the middle item returns false and reports that item's index. The no-checked and bInit-false paths return true and false without calling the hook. An item that throws propagates the exception, with bRan still cleared and no hook call.

@@ -2,8 +2,9 @@
  * Plays the checked entries of a PlaylistBox in order. PlayCheckedItems prepares the shared
  * PlaybackState and a fresh PlaybackEngine. playSequence then walks the checked items and
  * dispatches each by type to DoItem, the pause dialog or RunCommand. A successful item is
- * unchecked, and a failed one stops the walk. Subclasses supply InitFlow and SetButtons, which are
- * empty here.
+ * unchecked, and a failed one stops the walk. PlayCheckedItems reports whether every checked item
+ * played, and OnSequenceEnded tells subclasses where the walk ended. Subclasses supply InitFlow,
+ * SetButtons and OnSequenceEnded, which are empty here.
  */
 namespace AppRunner
 {
@@ -74,12 +75,24 @@
 		
 		#endregion
 		
+		#region Play Events
+		
+		// Called after each walk of the checked items, once bRan is cleared and the engine has been
+		// stopped where that applies. nStoppedAt is the index of the first item still checked when
+		// the walk ended, or -1 when every checked item played. It is not called when nothing is
+		// checked, when InitFlow leaves bInit false, or when an item throws.
+		protected virtual void OnSequenceEnded(int nStoppedAt) {}
+		
+		#endregion
+		
 		#region Play Operation
-		protected void PlayCheckedItems(PlaylistBox validList)
+		// Returns true when no checked item is left to play, false when the walk stopped early or
+		// playback could not be initialized.
+		protected bool PlayCheckedItems(PlaylistBox validList)
 		{
 			if(validList.CheckedItems.Count <= 0)
 			{
-				return;
+				return true;
 			}
 			
 			// The engine is stopped at the end only when playback was not initialized before this
@@ -92,7 +105,9 @@
 			}
 			
 			// InitFlow must set bInit; if it stays false, nothing is played.
-			if (!PlaybackState.bInit) return;
+			if (!PlaybackState.bInit) return false;
+			
+			int nStoppedAt = -1;
 					
 			if (tapMngr != null)
 				tapMngr.Dispose();
@@ -104,7 +119,7 @@
 						
 			try
 			{
-				playSequence(validList);
+				nStoppedAt = playSequence(validList);
 			}
 			finally
 			{
@@ -117,9 +132,14 @@
 				Stop();
 			}
 			
-		}
-
-		private void playSequence(PlaylistBox ListWithItems)
+			OnSequenceEnded(nStoppedAt);
+			
+			return nStoppedAt < 0;
+			
+		}
+
+		// Returns the index of the item the walk stopped on, or -1 when every checked item played.
+		private int playSequence(PlaylistBox ListWithItems)
 		{
 			for(int i = 0; i < ListWithItems.Items.Count; i++)
 			{
@@ -158,11 +178,11 @@
 					}
 					
 					// Clearing bInit during an item ends the walk without unchecking that item.
-					if(!PlaybackState.bInit) return;
+					if(!PlaybackState.bInit) return i;
 						
 					if(!bIndexRanSuccessfully)
 					{
-						return;
+						return i;
 					}
 					
 					// Example: items 0, 1 and 2 are checked and item 1 is aborted. Item 0 ends up
@@ -171,6 +191,8 @@
 					ListWithItems.SetCheckedState(i, false);
 				}
 			}
+			
+			return -1;
 		}
 		
 		private bool DoItem(PlaylistBox ListWithItems, int index, YOperation currentOp, bool tryEventsAgainIfFailure)
